Replies to a command reach the caller only once the whole exchange is over, so a long-running command gives its user nothing to look at meanwhile. Let callers of SendCommand optionally observe each reply line as it arrives, leaving existing calls and results unaffected.

SendCommand puts each reply into a local list, and the caller gets that list only when the method returns. The one piece of caller code that runs after each added line is command.Filter, and its job is to decide whether to stop. A caller could smuggle progress display into a filter, but that mixes a side effect into a predicate, and every such filter would have to pick the newest entry out of the whole list itself.

I prefer a separate optional Action<string> at the end of both overloads, defaulting to null. The shorter overload forwards it, so a caller content with UTF-8 need not name an encoding just to watch replies. Returning a lazy sequence instead would change when the sending happens and when failures surface, which is too much for this need. The command and instrument classes call these methods with three or four arguments, ending in the cancel check, and those calls keep binding as they do today because the new parameter comes last and its type is unlike both Encoding and Func<bool>.

The call belongs directly after list.Add(line) and before the filter. That way the observer sees exactly the lines that enter the result, in the same order, including the one on which the filter stops. Take replies "A" and "B" with a filter returning list.Count >= 2. At present the caller learns of both together, on return. With an observer, it receives "A" before the next reply is awaited and "B" just before the filter ends the loop, and the returned list still holds both. With null, nothing differs.

The observer runs on the calling thread, so a slow one delays the next receive; that deserves a comment. If it throws, the exception arises inside the try block and probably surfaces as the usual communication failure. A test should pin down the order of reported lines, that the filter's final line is reported, and that omitting the observer gives the same result.

@@ -14,11 +14,15 @@
 
     internal static class StandardTools
     {
-        public static CommandResult<IEnumerable<string>> SendCommand(IppConnection ippConnection, FilteredCommand command, Func<bool> shouldCancelMethod)
+        public static CommandResult<IEnumerable<string>> SendCommand(IppConnection ippConnection, FilteredCommand command, Func<bool> shouldCancelMethod, Action<string> lineReceivedMethod = null)
         {
-            return SendCommand(ippConnection, command, Encoding.UTF8, shouldCancelMethod);
+            return SendCommand(ippConnection, command, Encoding.UTF8, shouldCancelMethod, lineReceivedMethod);
         }
-        public static CommandResult<IEnumerable<string>> SendCommand(IppConnection ippConnection, FilteredCommand command, Encoding encoding, Func<bool> shouldCancelMethod)
+        // lineReceivedMethod is optional and is told of each reply line as it arrives, so a caller
+        // can show progress while the command is still running. It runs on the calling thread
+        // between two receives and should therefore return quickly. An exception thrown by it ends
+        // the command and leaves as InstrumentChannelCommunicationException.
+        public static CommandResult<IEnumerable<string>> SendCommand(IppConnection ippConnection, FilteredCommand command, Encoding encoding, Func<bool> shouldCancelMethod, Action<string> lineReceivedMethod = null)
         {
             try
             {
@@ -84,6 +88,13 @@
 
                         list.Add(line);
 
+                        // Reported before the filter runs, so the line that makes the filter stop
+                        // the loop is reported too. The lines reported are those in the result.
+                        if (lineReceivedMethod != null)
+                        {
+                            lineReceivedMethod(line);
+                        }
+
                         // The filter sees the whole list after each added line. For example, a
                         // filter returning list.Count >= 1 stops after the first reply.
                         if (command.Filter != null && command.Filter(list))
